A channel joined through ChatManager does not survive a lost connection. After a reconnect only the squad channel from the stored squad info is joined again. Any other channel goes silent, and messages still waiting for their subscription are thrown away. A channel a caller has subscribed to should stay joined across reconnects until that caller unsubscribes or the component is disabled, and its waiting messages should survive too. Subscribing or unsubscribing while offline should count once the connection is up. The squad channel should keep following the stored squad info, and no channel should be requested twice on connect.

SubscribeChannel currently logs the name and passes it straight to chatClient.Subscribe. Nothing on our side records that the caller wanted the channel. That works for as long as one ChatClient lives, but Connect throws the old client away and builds a new one, and the new one has no knowledge of what its predecessor had joined.

The only recovery is in OnConnected, which reads squad_setup_game_info and, when it is present, subscribes that one ChannelName. So the class already accepts that subscriptions must be renewed after a connect, but it does so for a single hard-wired channel. The cause of the gap is missing state: the wish to be in a channel is never kept anywhere that outlives the client.

Connect makes it worse by assigning a fresh dictionary to channelsQues. A message that was queued because its channel had not been confirmed yet disappears as soon as the connection is rebuilt. If I renew the subscription but still empty the queue, the channel comes back while the text the player sent into it does not, which is only half of what staying joined should mean. I therefore treat the two together.

My approach is a private set of channel names, joinedChannels, owned by ChatManager. SubscribeChannel adds to it, UnsubscribeChannel removes from it, and OnConnected subscribes everything in it. I could instead copy PublicChannels from the old client before it is replaced, but that would probably only cover channels the server had already confirmed and would miss a request still in flight when the link drops. Recording the caller's intent covers both cases. A set also means that subscribing twice to the same name leaves one entry, so a single unsubscribe is enough to forget it.

Take a caller that has joined "lobby" while the stored squad info names "squad_1". After a drop, today's OnConnected requests only "squad_1". With the new code it copies joinedChannels, adds "squad_1", and sends one request holding both names. If the caller had also subscribed to "squad_1" itself, the copy already contains it and the request still names it once. With no joined channels and no squad info, the count is zero and no request goes out, which matches the present behaviour.

I deliberately add the squad name to the local copy and not to joinedChannels. Today that channel is joined on connect only while squad info is stored, and remembering it would rejoin an old squad after the info is gone. The price is that a squad channel nobody passed to SubscribeChannel still loses its queue in Connect, exactly as now. Squad setup code probably does subscribe explicitly, in which case its messages are kept, but that is worth checking, as is whether it unsubscribes when the player leaves.

For the queues, Connect now removes only the entries whose channel is not in joinedChannels. Suppose "lobby" is joined with "hi" and "go" waiting, and "other" has one message but was never subscribed. Today all three are lost when Connect runs. With the new code "other" is dropped and "lobby" keeps both messages in order, ready to be published when the subscription is confirmed. The stale keys are collected into an array before removal, because removing from a dictionary while enumerating its keys would throw.

Offline calls need a rule as well. SubscribeChannel and UnsubscribeChannel dereference chatClient unconditionally, so calling either before the first Connect throws, and calling them between a drop and a reconnect talks to a client that is not connected. I only send the request when IsConnected is true, since OnConnected will send the remembered set anyway. Unsubscribing offline removes the name and clears its queue, so the channel is not requested on the next connect unless the stored squad info still names it.

OnDisable needs a decision too, because it sets chatClient to null and ends the session on purpose, unlike a dropped link. I clear joinedChannels there. A later Connect then finds every leftover queue without a joined channel and discards it, so a deliberate restart begins as cleanly as it does now. Method signatures stay the same, and Main keeps exposing the same Chat property, so callers have nothing to adapt. The comment in Connect that says the queues are replaced does have to be rewritten, since it would no longer be true.

A test should pin down the request sent on connect: both names after a reconnect, one name when the squad channel is also joined, and none when there is nothing to join. It should also check that a name unsubscribed while offline is absent from the next request, that a joined channel's waiting messages survive Connect in order while an unjoined channel's do not, and that after OnDisable a new Connect starts with no remembered channels. The connected path matters as well: SubscribeChannel must still send its request immediately.

@@ -79,6 +79,11 @@
 		/// order they were sent.
 		/// </summary>
 		private Dictionary<string, Queue<object>> channelsQues = new Dictionary<string, Queue<object>>(); // channelName, messages
+		/// <summary>
+		/// Channels that callers asked for through SubscribeChannel and have not left since. It
+		/// outlives a single ChatClient, so OnConnected can subscribe them again after a reconnect.
+		/// </summary>
+		private HashSet<string> joinedChannels = new HashSet<string>();
 
 		private void Awake()
 		{
@@ -89,12 +94,13 @@
 
 		public void Connect()
 		{
-			// Any previous client is disconnected and replaced, and the queues are replaced too,
-			// so messages still waiting for a subscription are dropped. The local nickname is used
-			// as the chat user id.
+			// Any previous client is disconnected and replaced. Messages waiting for a joined
+			// channel are kept, because OnConnected subscribes that channel again; messages for
+			// any other channel are dropped. The local nickname is used as the chat user id.
 			if(IsConnected) return;
 			IsConnected = false;
-			channelsQues = new Dictionary<string, Queue<object>>();
+			var staleQues = channelsQues.Keys.Where(o => !joinedChannels.Contains(o)).ToArray();
+			foreach (var channel in staleQues) channelsQues.Remove(channel);
 			if(chatClient != null) {
 				chatClient.Disconnect();
 				chatClient.StopThread();
@@ -167,6 +173,9 @@
 				chatClient.Disconnect();
 				chatClient = null;
 			}
+			// Disabling ends the session on purpose, so the next Connect starts with no joined
+			// channels.
+			joinedChannels.Clear();
 			// With timer null, Update no longer services the reconnect timer.
 			timer = null;
 			IsConnected = false;
@@ -213,8 +222,16 @@
 				this.chatClient.AddFriends(friendNames);
 			}
 			var gameInfo = Main.Instance.Data.Get<SquadGameInfo>("squad_setup_game_info");
+			// The squad channel goes only into this copy, so it keeps following the stored info.
+			// The set also makes sure that no channel is requested twice.
+			var channels = new HashSet<string>(joinedChannels);
 			if(gameInfo != null) {
-				SubscribeChannel(gameInfo.ChannelName);
+				channels.Add(gameInfo.ChannelName);
+			}
+			if(channels.Count > 0) {
+				var channelNames = channels.ToArray();
+				Debug.Log("[ChatManager] Subscribe on connect: " + string.Join(", ", channelNames));
+				this.chatClient.Subscribe(channelNames);
 			}
 			this.chatClient.SetOnlineStatus(ChatUserStatus.Online);
 		}
@@ -244,11 +261,19 @@
 			chatClient.SendPrivateMessage(target,message);
 		}
 
+		/// <summary>
+		/// The channel stays joined across reconnects until UnsubscribeChannel is called or the
+		/// component is disabled. While not connected the channel is only remembered, and
+		/// OnConnected sends the request.
+		/// </summary>
 		public void SubscribeChannel(string channel)
 		{
 			// Messages queued before this call stay queued and are published on success.
 			Debug.Log("SubscribeChannel " + channel);
-			chatClient.Subscribe(new string[] {channel});
+			joinedChannels.Add(channel);
+			if(IsConnected) {
+				chatClient.Subscribe(new string[] {channel});
+			}
 		}
 		
 		/// <summary>
@@ -266,11 +291,15 @@
 		public void UnsubscribeChannel(string channel)
 		{
 			Debug.Log("UnsubscribeChannel " + channel);
+			joinedChannels.Remove(channel);
 			// Clearing the queue keeps pending messages from being published if the channel is
 			// subscribed again.
 			if(channelsQues.ContainsKey(channel))
 				channelsQues[channel].Clear();
-			chatClient.Unsubscribe(new string[] {channel});
+			// While not connected there is no subscription to end; forgetting the channel is enough.
+			if(IsConnected) {
+				chatClient.Unsubscribe(new string[] {channel});
+			}
 		}
 
 		public void OnDisconnected()
